The row of position dots in the car selection menu only works when there is one dot per car. With more cars than dots, showing a car past the end of the row fails with an index error. With fewer cars, leftover gray dots suggest cars that do not exist, and with a single car its dot goes gray after pressing left or right. The row should suit any number of cars: always mark the current car, show no spare dots, and optionally give an end dot its own look when more cars lie beyond it. Matching rows must look as they do now.

The dot row is tied to the car list by position: dot number i stands for car number i. SelectCar paints every dot gray and then turns dots[currentCarNum] green. The comment above that loop states the limit openly, namely that dots needs at least as many entries as carDetails. Nothing enforces it, so anyone who adds a car has to remember to add a dot as well.

When the row is too short, the failure comes late. Take eight cars and five dots, with car index 6 chosen. The name, stats, skin and lock buttons are already set, every dot is painted gray, and then dots[6] is read on an array of length five. That throws an IndexOutOfRangeException. The player sees the new car above a row with no green dot, and whatever the caller meant to do next does not happen.

The arrow actions have the same tie built in a second time. After SelectCar returns, CarLeftAction and CarRightAction paint the new dot green and the old one gray, again by car index. SelectCar has just done that for the whole row, so in the ordinary case this is repetition. It does mean that repairing SelectCar alone would not be enough, because the actions would still reach for dots[carDetails.Length - 1] when wrapping.

That repetition is also wrong in one case. With a single car, CarLeftAction calls SelectCar(0), sets dots[0] to green and then sets dots[0] to gray, since the old and the new car are the same one. CarRightAction does likewise. So the only car ends up with a gray dot after either arrow, although it is still the car on show.

A row that is too long does not fail, but it misleads. With three cars and five dots, the loop paints all five, so dots 3 and 4 sit there in gray looking like cars that the player never reaches. The row exists to say how many cars there are and where the current one stands, and here it gets the first part wrong.

I want one method that owns the look of the row, RefreshDots, called from SelectCar after the lock state is refreshed. It works out which car the first dot stands for and then gives each dot its car number from there. With that in place the arrow actions only need to choose the next car, and their own painting can go, which also cures the single-car case.

For spare dots I switch the dot's whole object off with SetActive, as the pane already does with the car models. RefreshDots sets the state on every pass in both directions, so a dot hidden once comes back if it later has a car. The cost is that the remaining dots are not centred again. Moving them would mean knowing how the scene lays them out, and that is better left to whoever places them.

For a row that is too short, the simplest answer would be to create more dots at run time. I decide against it, because a row that grows with the car list may run out of room on the screen, and the pane would have to guess spacing. Skipping the green dot when the index is out of range would avoid the exception but leave the player without a position. Letting the row cover a stretch of cars around the current one keeps the scene as it is placed.

The stretch is computed from the current car alone. FirstCarInDotRow starts half a row before the current car, never below zero and never so late that the last dot passes the last car. I could instead remember where the row stood and move it only when the car leaves it, but then the same car could appear under different dots depending on the way there, and opening the pane would need a rule of its own. Without stored state, a given car always has the same dot.

With eight cars and five dots, the latest start is 3. Car 0 gives a start of -2, which becomes 0, so dot 0 is green and the row covers cars 0 to 4. Car 4 gives a start of 2, so the row covers cars 2 to 6 and the middle dot is green. Car 7 gives 5, which becomes 3, so the last dot is green over cars 3 to 7. Under the present code, car 4 turns the last dot green, as though it were the last car, and car 7 throws.

A row that slides needs some sign that it does not show everything, or car 4 of eight looks like the middle of five. For that I add an optional material, dotMore, used on an end dot when there are cars beyond it. For car 4 that is dots 0 and 4, and for car 7 only dot 0. Scenes that do not set it get plain gray, so nobody is forced to supply a new asset.

The current car's dot stays green even at an end of the row. With three dots or more this hides no hint, because the green dot reaches an end only when that end is also the end of the car list. With two dots the green one can cover the hint on its side, and with a single dot there is only green. I accept that, since the position matters more than the hint. An empty row now simply paints nothing.

When the counts match, nothing should look different. The latest start is then zero, so dot i again stands for car i, no dot is hidden, and no end dot has a car beyond it. The setup I know of in the program builds the row with one dot per car model, and the existing checks expect dotGreen on the current dot and dotGray on another, which still holds. The names dots, dotGray and dotGreen stay, because that setup and probably the scene data rely on them.

The comments have to follow. The note about setting currentCarNum early should mention RefreshDots too, because it also reads that field, and the stated minimum length for dots no longer applies. Tests should pin the eight-car, five-dot cases at cars 0, 4 and 7, with and without dotMore, including a left step from car 0 that wraps to car 7. They should also cover three cars with five dots, where the last two must be inactive, and one car staying green after both arrows.

@@ -4,6 +4,9 @@
  * car, and the left and right actions cycle through cars with wrap-around. Skin buttons change and
  * record the skin for the current car. Selecting stores the choice in the shared race setup and
  * saves player data before handing control back to the menu controller.
+ *
+ * The dot row suits any number of cars. Spare dots are hidden, and a row with fewer dots than
+ * there are cars shows the stretch of cars around the current one.
  */
 using UnityEngine;
 
@@ -25,8 +28,17 @@
 	public Material skinButtonSelectedMat;
 	public Material skinButtonUnselectedMat;
 	
+	/// <summary>
+	/// The position dots, in car order. The row may be longer or shorter than carDetails:
+	/// RefreshDots hides the spare dots, or moves the row along the cars.
+	/// </summary>
 	public MeshRenderer[] dots;
 	public Material dotGray, dotGreen;
+	/// <summary>
+	/// Optional. Marks an end dot when more cars lie beyond that end of the row. When it is not
+	/// set, such a dot is gray like the others.
+	/// </summary>
+	public Material dotMore;
 
 	public void Init () {}
 
@@ -59,20 +71,15 @@
 		carNameDisplay.text = details.carName;
 		carStatsDisplay.SetStats(details.speedStat, details.accelStat, details.handlingStat);
 		
-		// Must be set before SetSkin and RefreshLock, because both read currentCarNum instead of
-		// taking an index.
+		// Must be set before SetSkin, RefreshLock and RefreshDots, because all three read
+		// currentCarNum instead of taking an index.
 		currentCarNum = carNum;
 		
 		SetSkin(PlayerData.lastPlayerCarSkinNums[carNum]);
 
 		RefreshLock();
 
-		// Every dot turns gray, then the dot at the car's index turns green, so dots needs at
-		// least as many entries as carDetails.
-		for (int i = 0; i < dots.Length; i++) {
-			dots[i].material = dotGray;
-		}
-		dots[currentCarNum].material = dotGreen;
+		RefreshDots();
 	}
 
 	void RefreshLock () {
@@ -84,6 +91,53 @@
 			unlockButton.SetActive(true);
 			selectButton.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Paints the whole dot row for the current car. Each dot stands for one car, counted on from
+	/// FirstCarInDotRow. Dots left without a car are hidden.
+	/// </summary>
+	void RefreshDots () {
+		int firstCarNum = FirstCarInDotRow();
+		for (int i = 0; i < dots.Length; i++) {
+			int carNum = firstCarNum + i;
+			bool hasCar = carNum < carDetails.Length;
+			dots[i].gameObject.SetActive(hasCar);
+			if (hasCar)
+				dots[i].material = DotMaterialFor(i, carNum);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the car that the first dot stands for. It is 0 when every car has a dot.
+	/// Otherwise the row keeps the current car near its middle, but never runs past either end of
+	/// carDetails. It depends only on the current car, so a car always gets the same dot.
+	/// </summary>
+	int FirstCarInDotRow () {
+		int lastStart = carDetails.Length - dots.Length;
+		if (lastStart <= 0)
+			return 0;
+		
+		// With eight cars and five dots, car 4 gives 2, so the row covers cars 2 to 6.
+		int start = currentCarNum - dots.Length / 2;
+		if (start < 0)
+			return 0;
+		return start > lastStart ? lastStart : start;
+	}
+	
+	/// <summary>
+	/// Green for the current car, dotMore for an end dot with more cars beyond it, and gray for
+	/// the rest. Green wins over dotMore, which only matters in a row of one or two dots.
+	/// </summary>
+	Material DotMaterialFor (int dotNum, int carNum) {
+		if (carNum == currentCarNum)
+			return dotGreen;
+		
+		bool moreBefore = dotNum == 0 && carNum > 0;
+		bool moreAfter = dotNum == dots.Length - 1 && carNum < carDetails.Length - 1;
+		if (dotMore != null && (moreBefore || moreAfter))
+			return dotMore;
+		return dotGray;
 	}
 	
 	/// <summary>
@@ -110,13 +164,9 @@
 		// Wraps around: with three cars, going left from index 0 selects index 2.
 		if (currentCarNum <= 0) {
 			SelectCar(carDetails.Length - 1);
-			dots[carDetails.Length - 1].material = dotGreen;
-			dots[0].material = dotGray;
 		}
 		else {
 			SelectCar(currentCarNum - 1);
-			dots[currentCarNum].material = dotGreen;
-			dots[currentCarNum + 1].material = dotGray;
 		}
 	}
 	
@@ -124,13 +174,9 @@
 		// Wraps forward: from the last index, it returns to index 0.
 		if (currentCarNum >= carDetails.Length - 1) {
 			SelectCar(0);
-			dots[0].material = dotGreen;
-			dots[carDetails.Length - 1].material = dotGray;
 		}
 		else {
 			SelectCar(currentCarNum + 1);
-			dots[currentCarNum].material = dotGreen;
-			dots[currentCarNum - 1].material = dotGray;
 		}
 	}
 
